The rotating tile jumps straight between its home spot and its lowered slot when a coin or X tile triggers it, so the move reads as a teleport rather than a motion. It is also unreliable under rapid triggers. Each trigger only decides where to go after a short delay, and only records the new state after the move finishes. Two triggers close together can therefore both head the same way, and one toggle is lost. The tile should visibly glide to its new place. Every trigger should count as exactly one toggle, and a new trigger should take over cleanly from a move or flash still in progress.

Today `TriggerWithXCell` may adjust `isTrigger` according to the state it is given. It then plays the rotate sound and starts two independent coroutines, `ChangePos` and `ChangeColor`, without keeping any handle on them. `ChangePos` waits 0.02 s and then reads `isTrigger` to decide the direction. If the flag is true, it sets `transform.position` to the home spot and clears the flag. If it is false, it sets the position to home, waits 0.05 s, sets it to the lowered slot and only then sets the flag to true. Every change of position is a single assignment, so the tile teleports.

There are two distinct weaknesses. The first is visual: a tile that swaps places is hard to follow, and the only other feedback is the green flash and the rotate sound. The second is a real state race. The direction is decided inside the coroutine after a delay, and the flag is written at the end of the coroutine. Overlapping triggers therefore read a stale flag.

Take a tile at home, with `isTrigger` false, and a call with an ordinary state, followed by a second such call 0.03 s later. The first coroutine reads false at 0.02 s, snaps home, waits and sets the flag to true at 0.07 s. The second reads the flag at 0.05 s, still sees false, and also heads down, setting true at 0.10 s. Two toggles end with the tile lowered, as if only one had happened. Meanwhile both coroutines keep writing positions.

The fix for the race is to decide the target at the moment of the call. After the switch has applied any forced state, I compute `toLowered = !isTrigger`, store it back into `isTrigger` straight away and pass it into `ChangePos` as a parameter. The flag then means "where the tile is heading", which differs from the "where it sits" described today only while a move is running. Nothing outside the class reads this private field, so the only thing to fix is its comment. With that rule, the same two calls give true and then false, and the tile ends at home, as two toggles should. The forced states behave as before. `CELL_COIN_CLOSE` clears the flag, so the tile heads for the lowered slot. `CELL_COIN_OPEN` sets it, so the tile goes home, which still matches the "7 forces hidden, 8 forces home" description.

For overlap I keep the `Coroutine` handles returned by `StartCoroutine` in two new fields. A new trigger stops the running move and flash before starting fresh ones. I considered ignoring triggers while a move is running, but that would drop toggles the game asked for, and it is the same loss the race causes now. Queueing would keep the tile moving long after the player acted. Stopping and restarting is the simplest option that honours every call. Each coroutine clears its own handle when it finishes, and it can only do that after its first yield, so the assignment in `TriggerWithXCell` always happens first.

For the motion, each leg interpolates with `Vector3.Lerp` from the tile's current position to the leg's target over a new `MOVE_DURATION` of 0.15 s. `Mathf.SmoothStep` eases the motion, and its input is passed through `Mathf.Clamp01` so the last frame lands at exactly 1. After the loop the position is set to the exact target, so no drift remains. Because each leg starts from wherever the tile currently is, a glide that a new trigger cuts short carries on from the mid-air position without a jump.

I keep the existing shape of the downward move. The tile goes home first, holds there 0.05 s, then goes to the lowered slot. Going home is still a single leg. I express this as a short array of waypoints, so one loop serves both directions and the 0.05 s hold sits only between legs. If the tile already stands on a leg's target, that leg is skipped rather than spending 0.15 s in place. Otherwise a tile starting at home would pause for no visible reason before the hold. For a tile at home going down, the timing becomes 0.02 s delay, a skipped first leg, the 0.05 s hold, then a 0.15 s glide down.

The lowered-slot position is currently written out in two places with the same expression: `listRelated[0]` through `CalculatePos`, minus the tile's `localScale.y`. `ChangePos` now needs both targets up front, so I add small helpers that return the home and lowered positions. They use the `pos` and `dataType` fields exactly as `ChangePos` does today. I leave `SetInitInfo` alone. It works from its `pos` parameter, which is probably the same value the base class stores, but nothing here requires touching the start-up tween.

`ChangeColor` keeps its three green blinks. The one addition is clearing `colorRoutine` at the end. If a flash is stopped while the material is green, the replacement flash sets green first and finishes on `defaultColor`, so the tile never stays tinted.

The callers keep working unchanged. The coin tile passes `CELL_COIN_OPEN` and the X tile passes `CELL_X`, and neither uses a return value. `TriggerWithXCell` keeps its signature. `ChangePos` is private, so changing its parameter list only affects the one call site inside the method. The sound still plays once per trigger. `TriggerWithBox` stays empty, so a box on the tile still does nothing.

One edge case remains. If the tween from `SetInitInfo` is still flying the tile in when a trigger arrives, the tween may keep writing positions too. That was already true with the snapping code, and this change neither causes it nor relies on it.

A test should pin down four things. Two triggers a few hundredths of a second apart must leave the tile where it started. A forced close or open must land in the lowered slot or at home regardless of the previous state. A glide interrupted halfway must resume from the mid-point and end exactly on the target. After any sequence of triggers, the material colour must end at `defaultColor`.

@@ -2,8 +2,9 @@
  * A tile that toggles between its own grid spot and a slot at listRelated[0] lowered by its own
  * height; isTrigger is true while it sits in that lowered slot. SetInitInfo picks the start: a
  * two-entry list starts at home, any other length in the lowered slot. TriggerWithXCell, called by
- * the coin and X tiles, may force the next target, then ChangePos moves the tile and ChangeColor
- * flashes it; a box resting on it does nothing.
+ * the coin and X tiles, may force the next target, then ChangePos glides the tile and ChangeColor
+ * flashes it; a new trigger stops any glide or flash still running and takes over from where the
+ * tile is. A box resting on it does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,17 @@
     private Color defaultColor;
     /// <summary>
     /// Starts true to match the lowered start; SetInitInfo clears it for two-entry lists.
+    /// TriggerWithXCell flips it as soon as a move is ordered, so while a glide is under way it
+    /// names the slot the tile is heading for.
     /// </summary>
     private bool isTrigger = true;
+
+    /// <summary>
+    /// Seconds each leg of a move takes.
+    /// </summary>
+    private const float MOVE_DURATION = 0.15f;
+    private Coroutine moveRoutine;
+    private Coroutine colorRoutine;
 
     public override void SetInitInfo(Map map, Vector2 pos, DataType dataType)
     {
@@ -51,7 +61,8 @@
 
     /// <summary>
     /// State 7 forces the next toggle to go to the hidden slot and 8 forces it home; 2 and other
-    /// values just toggle.
+    /// values just toggle. The target is settled at once, so calls in quick succession each toggle
+    /// from the previous target; a move or flash still running is stopped and replaced.
     /// </summary>
     public void TriggerWithXCell(int state)
     {
@@ -67,30 +78,67 @@
                 break;
         }
         SoundManager.playOneShot(SoundManager.Instance.rotate);
-        StartCoroutine(ChangePos());
-        StartCoroutine(ChangeColor());
+        bool toLowered = !isTrigger;
+        isTrigger = toLowered;
+
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(ChangePos(toLowered));
+
+        if (colorRoutine != null)
+        {
+            StopCoroutine(colorRoutine);
+        }
+        colorRoutine = StartCoroutine(ChangeColor());
     }
 
     /// <summary>
-    /// Going down, it first snaps home and then, 0.05 s later, to the lowered slot, so it briefly
-    /// shows at home; going home is a single move.
+    /// Glides to the target settled by TriggerWithXCell. Going down, it first glides home, holds
+    /// there 0.05 s and then glides to the lowered slot, so it briefly shows at home; going home is
+    /// a single glide. Each glide starts from wherever the tile is, and a leg whose target the tile
+    /// already stands on is skipped.
     /// </summary>
-    private IEnumerator ChangePos()
+    private IEnumerator ChangePos(bool toLowered)
     {
         yield return new WaitForSeconds(0.02f);
-        if (isTrigger)
+        Vector3[] path = toLowered
+            ? new Vector3[] { HomePosition(), LoweredPosition() }
+            : new Vector3[] { HomePosition() };
+        for (int i = 0; i < path.Length; i++)
         {
-            gameObject.transform.position = CalculatePos((int)pos.x, (int)pos.y);
-            isTrigger = false;
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.05f);
+            }
+            Vector3 start = gameObject.transform.position;
+            if (start == path[i])
+            {
+                continue;
+            }
+            float elapsed = 0f;
+            while (elapsed < MOVE_DURATION)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / MOVE_DURATION));
+                gameObject.transform.position = Vector3.Lerp(start, path[i], t);
+                yield return null;
+            }
+            gameObject.transform.position = path[i];
         }
-        else
-        {
-            Vector2 pos_trigger = dataType.listRelated[0];
-            gameObject.transform.position = CalculatePos((int)pos.x, (int)pos.y);
-            yield return new WaitForSeconds(0.05f);
-            gameObject.transform.position = CalculatePos((int)pos_trigger.x, (int)pos_trigger.y) - new Vector3(0, gameObject.transform.localScale.y, 0);
-            isTrigger = true;
-        }
+        moveRoutine = null;
+    }
+
+    private Vector3 HomePosition()
+    {
+        return CalculatePos((int)pos.x, (int)pos.y);
+    }
+
+    private Vector3 LoweredPosition()
+    {
+        Vector2 pos_trigger = dataType.listRelated[0];
+        return CalculatePos((int)pos_trigger.x, (int)pos_trigger.y) - new Vector3(0, gameObject.transform.localScale.y, 0);
     }
 
     private IEnumerator ChangeColor()
@@ -104,5 +152,6 @@
         }
 
         gameObject.GetComponent<MeshRenderer>().materials[0].color = defaultColor;
+        colorRoutine = null;
     }
 }
